When `MaxArrayLength` shortens an array, `Format` treats the part it keeps as if it were the whole message. An array that starts with text but holds binary data past the limit is logged as text, despite `FilterNonASCIIArrays`. `TrimChars` also eats characters at the cut, and an array that loses nothing but trimmed characters still ends in "...".

Decide hex or text, and what to trim, from the complete array. The limit should count what is left after trimming, and "..." should appear only when something beyond trimmed characters was left out. Output without a limit must stay the same.

The trouble in `Format` is the order of its steps. It first builds `bytes`, which is either `msg` or its first `MaxArrayLength` bytes, and everything after that works on `bytes`. The text check, the decoding and the trimming never see the rest of the message. Only the last line looks back at `msg`, and only to compare lengths. As long as nothing is cut, `bytes` is `msg` and the order does not matter. Once something is cut, three answers can come out wrong.

The first is the choice between hex and text. `FilterNonASCIIArrays` promises text only for arrays that hold nothing but printable ASCII, yet `isText` is computed on the kept part. Take `FormatAsHex` and `FilterNonASCIIArrays` on, a limit of 4, and the bytes 41 42 43 44 00 FF. The first four are all printable, so the present lines give "ABCD...", which tells the reader that this was a text message. With the check made on all six bytes, the zero byte settles it and the result is "41 42 43 44...". One caller combines exactly these two flags with a limit of 256, so a frame with a long readable head and a binary tail would mislead there.

The second is trimming. `TrimChars` is meant for the ends of the text, but after the cut one of those ends is just wherever the limit fell. In text mode with a limit of 4 and carriage return and line feed as trim characters, "AB\r\nCD" is cut to "AB\r\n" and then trimmed to "AB...". The line break inside the message has vanished. The third follows from the same order: "ABCD\r\n" under the same settings gives "ABCD...", although the only bytes left out are ones that would have been trimmed anyway. Trimming first keeps the inner break in the first case, so the result is "AB", the break, and then "...", and it gives plain "ABCD" in the second. Leading characters gain too: "\r\nABCD" shows "AB..." today and "ABCD" afterwards, because the line break no longer uses up the limit.

So the fix is to settle the format on `msg`, then trim, then shorten. The smallest change would be to run only the `isText` check over `msg` and leave the rest, but that cures one symptom and leaves the other two, which have the same cause. Since hex is never trimmed and text may be, the two forms now measure different things when deciding on "...": hex compares with the array length, text with the trimmed length. I prefer a small private method for each over one body full of conditions, with the limit rule shared between them.

For the text form I considered walking indexes over the bytes to skip trim characters without decoding everything. That would need its own matching rule, and `string.Trim` has behaviour I would have to copy: an empty character array makes it trim white space, and bytes above 0x7F are compared after they have been decoded to a question mark. Decoding the whole array and calling `Trim` as now keeps all of that. ASCII decoding gives one character per byte, so cutting the string at the limit still means that many bytes. The price is decoding a long text array in full to log a part of it, which I accept for a trace message.

Without a limit, nothing may change. The limit rule keeps its meaning for zero and negative values, which is to log everything, and an empty array still renders as an empty string in both forms, since `BitConverter.ToString` accepts start 0 and length 0. The other caller sets only the trim characters, so its output stays as it is. The comments on the three properties should state the order, because a reader of `MaxArrayLength` could otherwise expect it to count raw bytes before trimming.

Tests can call `Format` directly. They should pin the binary tail past the limit, the inner line break at the cut, the trailing and leading breaks that no longer count, and an array of exactly the limit's length, which must carry no "...". A hex array longer than the limit with trim characters set should also show that hex remains untrimmed.

@@ -24,7 +24,8 @@
 
 		public bool IsEnabled { get; set; }
 		/// <summary>
-		/// Characters trimmed from both ends of text before it is logged.
+		/// Characters trimmed from both ends of an array logged as text. Trimming comes before
+		/// <see cref="MaxArrayLength"/> is applied, so nothing is trimmed at the cut.
 		/// </summary>
 		public char[] TrimChars { get; set; }
 		/// <summary>
@@ -32,11 +33,13 @@
 		/// </summary>
 		public bool FormatAsHex { get; set; }
 		/// <summary>
-		/// With <see cref="FormatAsHex"/>, logs as text the arrays that hold only printable ASCII.
+		/// With <see cref="FormatAsHex"/>, logs as text the arrays that hold only printable ASCII,
+		/// including any part beyond <see cref="MaxArrayLength"/>.
 		/// </summary>
 		public bool FilterNonASCIIArrays { get; set; }
 		/// <summary>
-		/// Logs at most this many bytes of an array (0 = all).
+		/// Logs at most this many bytes of an array (0 = all). In text, bytes removed by
+		/// <see cref="TrimChars"/> do not count.
 		/// </summary>
 		public int MaxArrayLength { get; set; }
 
@@ -63,22 +66,41 @@
 		}
 
 		/// <summary>
-		/// Renders an array the way the adapter logs it.
+		/// Renders an array the way the adapter logs it. A trailing "..." marks content left out
+		/// because of <see cref="MaxArrayLength"/>.
 		/// </summary>
 		public string Format(byte[] msg)
 		{
-			var bytes = MaxArrayLength > 0 && msg.Length > MaxArrayLength ? msg.Take(MaxArrayLength).ToArray() : msg;
-			var isText = bytes.All(b => b == '\r' || b == '\n' || b == '\t' || (b >= 0x20 && b < 0x7F));
-			string text;
-			if (FormatAsHex && !(FilterNonASCIIArrays && isText))
-				text = BitConverter.ToString(bytes).Replace("-", " ");
-			else
-			{
-				text = Encoding.ASCII.GetString(bytes);
-				if (TrimChars != null)
-					text = text.Trim(TrimChars);
-			}
-			return bytes.Length < msg.Length ? text + "..." : text;
+			if (FormatAsHex && !(FilterNonASCIIArrays && IsText(msg)))
+				return FormatHex(msg);
+			return FormatText(msg);
+		}
+
+		private string FormatHex(byte[] msg)
+		{
+			var length = LimitLength(msg.Length);
+			var text = BitConverter.ToString(msg, 0, length).Replace("-", " ");
+			return length < msg.Length ? text + "..." : text;
+		}
+
+		private string FormatText(byte[] msg)
+		{
+			// ASCII decoding yields one character per byte, so the limit can be applied to the string.
+			var text = Encoding.ASCII.GetString(msg);
+			if (TrimChars != null)
+				text = text.Trim(TrimChars);
+			var length = LimitLength(text.Length);
+			return length < text.Length ? text.Substring(0, length) + "..." : text;
+		}
+
+		private int LimitLength(int length)
+		{
+			return MaxArrayLength > 0 ? Math.Min(length, MaxArrayLength) : length;
+		}
+
+		private static bool IsText(byte[] msg)
+		{
+			return msg.All(b => b == '\r' || b == '\n' || b == '\t' || (b >= 0x20 && b < 0x7F));
 		}
 	}
 }
